Some jobs that carry a vendor prefix before their PJL header are rejected although the PJL behind the prefix is sound. It happens when a KPDL header runs into the exit sequence on the same line, which detection already claims as ours, when a line break follows a KPDL header or the XPIF text, when a job ticket's data marker ends in CRLF, and when a driver configuration block contains stray escape sequences or '@' characters. These jobs should be analysed normally. Prefixes that already work must keep working, and a prefix that leads to no PJL must still fail with a parse error.

Detection and analysis disagree about what a prefixed job may look like. For a header starting with `!R!`, `AutoDetect` looks for `;EXIT;` followed directly by the UEL and `@PJL`, within 512 bytes, and answers `ItsMineAndOthersAreLiars` when it finds them. `Analyse` then reads one line and demands that it end in `;EXIT;`. In the form detection has just claimed, the UEL and the first PJL command sit on that same line, so the line ends in something else.

Take `!R!FRPO P1,6;EXIT;`, then the UEL, then `@PJL JOB` and a line break. The `;EXIT;` starts at offset 12, so detection accepts the job. In `Analyse`, `header` holds everything up to the line break and ends in `@PJL JOB`, and the job fails with `CorruptionError` and "Invalid KPDL header: EXIT not found!", even though the EXIT is there. With the new lines the stream goes back to the start of the header, finds the same sequence at 12, steps over the six bytes of `;EXIT;` and stands on the UEL at 18.

That reading assumes `ReadLine` stops only at a line break, as the existing comment about one whole line says; how it treats an ESC byte still has to be checked. If it did stop there, the line would already end in `;EXIT;` and the new fallback would never run, so the change is right either way.

I keep the whole-line test first and use the search only when it fails. Searching first looks tidier, but it would put a 512-byte limit on headers that are accepted today at any length as long as their line ends in `;EXIT;`. In this order nothing that passes now takes a different route. When the search fails too, I restore the position reached after the line, so the corruption error keeps its text and its offset. One consequence is that a header spread over several lines is now accepted if the exit sequence appears within the window, which is again what detection already promises.

The short `!R!SEM6;EXIT;` form has a smaller gap. The code seeks 13 bytes and assumes the UEL is there, whereas the general form tolerates a line break because `ReadLine` consumes it. Skipping blanks once after both branches gives them the same tolerance. If the UEL follows at once, the skip does nothing.

The XPIF branch has the same weakness. Once the XML has been handed to `ProcessXPIF`, the code asks whether the very next bytes are `%!PS-Adobe`. XML text commonly ends with a line break, so with CRLF after the closing tag the next byte is CR, the test fails, `inArray` stays false, and the UEL check that still applies then meets a CR as well. Skipping blanks before the test puts the stream on the PostScript start or on the UEL. The skip comes after `ProcessXPIF`, so the collected XML and the offset passed with it are not affected.

For the job ticket, the first line is recognised only with CRLF, while the data marker is searched only with a bare LF. If a ticket uses CRLF throughout, the marker is never found, the ticket is not skipped, and the stream is left at its start. I look for the LF form first, as now, and for the CRLF form only when that fails. The two need different skips, 12 and 13 bytes. If neither marker exists, the stream stays where it was, just as today.

The driver configuration block is the most interesting case. Its own comment warns that some drivers add escape sequences after the `@PJL JOB` in the configuration, yet the code takes the first ESC in the window and treats it as the answer. If that ESC does not open a UEL, `inArray` becomes true and the `@PJL` check runs on an ESC byte, which can never match. The '@' fallback has the same flaw, since it takes the first '@' of any kind.

Suppose the configuration holds 40 bytes of text, then ESC, `ES` without further escapes, CRLF, and the UEL. Counted from the end of the 16-byte command header, the stray ESC is at 40 and the UEL at 45. Today `p` is 40, the UEL test is false and the job is lost. With the new lines the search stops at 40, sees that it is no UEL, goes on from 41, finds the next ESC 4 bytes further and stops at 45 with `foundUel` true.

I could have passed the whole UEL to the string form of `FindNext`, which detection already uses. I prefer to walk from one first byte to the next and test each with `CheckMagic`. The present byte search finds an ESC on the last byte of the window and then checks the full sequence beyond it. Whether the string search accepts a match that crosses the window's end still has to be checked, and I don't want a job at that boundary to stop working. The walk counts only where a match starts, which is exactly today's rule, and it serves all six searches.

The order of the three configuration searches stays as it is: UEL in the first window, then PJL text in the first window, then UEL in the second. Wherever today's first ESC is a real UEL, or there is no ESC and the first '@' opens `@PJL`, the new code lands on the same byte. I also keep the seek to the end before the repositioning; it looks redundant, but it may matter to the buffer, and it isn't part of this problem.

Some failures do change their wording. A block whose only escapes are stray, with no `@PJL` either, used to get past this section and fail at the later check. It now ends here with the existing "Bogus PCL DriverConfiguration command found before PJL job!" message, which describes it better. That error is still a `ProtocolError`, reported after the position has been put back behind the command header.

`AutoDetect` gives the same answers as before. It only takes its search text and its 512 bytes from the same definitions as `Analyse`, because two separate copies are how the two sides could drift apart. The language factory registers this parser with its two collections of edition facts, and that constructor isn't touched.

Tests should pin down both KPDL forms, with the UEL on the same line and after a line break, including a header line longer than 512 bytes that ends in `;EXIT;`. They should also cover XPIF followed by CRLF and then PostScript or a UEL, a ticket with each marker ending, and configuration blocks with a stray ESC, a stray '@' before `@PJL`, and a UEL starting on the last byte of the first window. One negative case per searched prefix should confirm that a job without PJL still returns false with a parse error.

@@ -26,6 +26,15 @@
         /// <summary>The location inside the config file where all settings related to this language should appear.</summary>
         internal const string CONFIG_XPATH = "languages/languages-config/pjl";
 
+        /// <summary>The UEL escape sequence expected before the first PJL command.</summary>
+        private const string UEL = "\x1B%-12345X";
+
+        /// <summary>The command that closes a KPDL header.</summary>
+        private const string KPDL_EXIT = ";EXIT;";
+
+        /// <summary>Number of bytes in which the end of a KPDL header is searched.</summary>
+        private const int KPDL_HEADER_WINDOW = 512;
+
         #region Private Members ...
 
         /// <summary>
@@ -132,7 +141,7 @@
                     // Any other KPDL header qualifies only if ";EXIT;" followed by a UEL and @PJL
                     // appears within the next 512 bytes. Otherwise detection stays open with
                     // SoFarSoGood.
-                    if (stream.FindNext(";EXIT;\x1B%-12345X@PJL", 512) >= 0)
+                    if (stream.FindNext(KPDL_EXIT + UEL + "@PJL", KPDL_HEADER_WINDOW) >= 0)
                     {
                         return LanguageParserConfidence.ItsMineAndOthersAreLiars;
                     }
@@ -191,21 +200,33 @@
 
                     if (stream.CheckMagic("!R!SEM6;EXIT;"))
                     {
-                        // "!R!SEM6;EXIT;" is 13 bytes, so this seek lands on the UEL that follows
-                        // it.
+                        // "!R!SEM6;EXIT;" is 13 bytes, so this seek lands just after it.
                         stream.Seek(13, SeekOrigin.Current);
                     }
                     else
                     {
-                        // Any other KPDL prefix is read as one whole line, which must end in
-                        // ";EXIT;".
+                        // Any other KPDL prefix is either a whole line ending in ";EXIT;", or
+                        // runs straight into the UEL, which is the form claimed by AutoDetect.
+                        long headerStart = stream.Position;
                         string header = stream.ReadLine();
-                        if (!header.EndsWith(";EXIT;", StringComparison.Ordinal))
-                        {
-                            document.ParseError.AddMessage(true, JobParseErrorCode.CorruptionError, "Invalid KPDL header: EXIT not found!", null, stream.Position, LanguageClass);
-                            return false;
-                        }
-                    }
+                        if (!header.EndsWith(KPDL_EXIT, StringComparison.Ordinal))
+                        {
+                            long headerEnd = stream.Position;
+                            stream.Seek(headerStart, SeekOrigin.Begin);
+                            if (!SeekToMagic(stream, KPDL_EXIT + UEL + "@PJL", KPDL_HEADER_WINDOW))
+                            {
+                                // The error is reported after the line that was read.
+                                stream.Seek(headerEnd, SeekOrigin.Begin);
+                                document.ParseError.AddMessage(true, JobParseErrorCode.CorruptionError, "Invalid KPDL header: EXIT not found!", null, stream.Position, LanguageClass);
+                                return false;
+                            }
+                            // Lands on the UEL.
+                            stream.Seek(KPDL_EXIT.Length, SeekOrigin.Current);
+                        }
+                    }
+
+                    // A line break may separate the header from the UEL.
+                    SkipBlanks(stream);
                 }
                 else if (stream.CheckMagic("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<!DOCTYPE xpif SYSTEM \"xpif-v"))
                 {
@@ -257,6 +278,9 @@
                                 return false;
                             }
 
+                            // The XML text may end with a line break before the job itself.
+                            SkipBlanks(stream);
+
                             // A PostScript job after the XPIF has no UEL, so the UEL check is
                             // skipped.
                             if (stream.CheckMagic("%!PS-Adobe"))
@@ -272,12 +296,15 @@
                     document.MetaSetBool("OCE_JOB_TICKET", true);
 
                     // skip job ticket
-                    int pos = stream.FindNext("*OceJobData\n", 32768);
-                    // "*OceJobData\n" is 12 bytes, so the seek lands just after it. If the marker
-                    // is not found, the ticket is not skipped.
-                    if (pos > 0)
-                    {
-                        stream.Seek(pos + 12, SeekOrigin.Current);
+                    // The marker ends in LF (12 bytes), or in CRLF (13 bytes) like the first line
+                    // of the ticket. If neither is found, the ticket is not skipped.
+                    if (SeekToMagic(stream, "*OceJobData\n", 32768))
+                    {
+                        stream.SkipFast(12);
+                    }
+                    else if (SeekToMagic(stream, "*OceJobData\r\n", 32768))
+                    {
+                        stream.SkipFast(13);
                     }
                     // OCE Work Center 4120
                     if (stream.CheckMagic("\x1B%0B"))
@@ -346,46 +373,35 @@
                 // the dconfig content should be ended by '@PJL JOB' followed by a '\x1B%-12345X' ESC.
                 // However, this may be broken by some drivers that add more bullshit to the configuration.
                 // For example, a OfficeJet J4500 driver will add a pack of '\x1BES' after the '@PJL JOB'
-                // We will scan the next 96KB block to look for the next occurrence of the \x1B ESC byte.
+                // We will scan the next 96KB block to look for the UEL itself, stepping over any other ESC sequence.
                 int len = Math.Min(stream.BufferSize, 96 << 10/*96 KB*/);
 
                 // The search window is capped by both the buffer size and 96 KB (98304 bytes).
-                int p = stream.FindNext(27/*'\x1B'*/, len);
-                if (p < 0)
-                {
-                    // No '\x1B' found, maybe their still at another '@' ?
-                    p = stream.FindNext(64/*'@'*/, len);
-                    if (p < 0)
-                    {
-                        // Still no '@'. Look for the next ESC byte in the following block.
-                        long previousPosition = stream.Position;
-                        // The second search covers the window starting len bytes after the
-                        // OutputData header, since the first window held neither ESC nor '@'.
-                        stream.Seek(0, SeekOrigin.End);
-
-                        // Reposition after the header
-                        stream.Seek(previousPosition + len, SeekOrigin.Begin);
-
-                        // Scan forward until the first 27/ESC
-                        p = stream.FindNext(27/*'\x1B'*/, len);
-                        // On failure, the position is restored to the end of the OutputData header
-                        // before the error is reported.
-                        if (p < 0)
-                        {
-                            stream.Seek(previousPosition, SeekOrigin.Begin);
-                            document.ParseError.AddMessage(true, JobParseErrorCode.ProtocolError, "Bogus PCL DriverConfiguration command found before PJL job!", null, stream.RealPosition, LanguageClass);
-                            return false;
-                        }
-                    }
-                }
-
-                // p is relative to the current position, which on the fallback path is the start
-                // of the second window. If no UEL follows, the @PJL check below runs directly at
-                // this byte.
-                stream.Seek(p, SeekOrigin.Current);
-
-                // because of the possible pack of bullshit inside the in dconfig, the '@@' may actually be missing, so we will only check for the '\x1B%-12345X' signature
-                inArray = !stream.CheckMagic("\x1B%-12345X");
+                bool foundUel = SeekToMagic(stream, UEL, len);
+
+                // No UEL found, maybe there is still a bare '@PJL' ?
+                if (!foundUel && !SeekToMagic(stream, "@PJL", len))
+                {
+                    // Still nothing. Look for the UEL in the following block, which starts len
+                    // bytes after the OutputData header.
+                    long previousPosition = stream.Position;
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Seek(previousPosition + len, SeekOrigin.Begin);
+
+                    foundUel = SeekToMagic(stream, UEL, len);
+                    // On failure, the position is restored to the end of the OutputData header
+                    // before the error is reported.
+                    if (!foundUel)
+                    {
+                        stream.Seek(previousPosition, SeekOrigin.Begin);
+                        document.ParseError.AddMessage(true, JobParseErrorCode.ProtocolError, "Bogus PCL DriverConfiguration command found before PJL job!", null, stream.RealPosition, LanguageClass);
+                        return false;
+                    }
+                }
+
+                // The stream is now on the UEL, or on a bare '@PJL' for which the UEL check below
+                // must be skipped.
+                inArray = !foundUel;
             }
 
             if (stream.CheckMagic("\x1B%0B;\x0003\x1B%0A\u001BE\x1B%-12345X@PJL"))
@@ -531,6 +547,47 @@
         }
 
         #endregion ILanguageParser Members ...
+
+        #region Prefix Helpers ...
+
+        /// <summary>
+        /// Moves the stream to the first occurrence of a signature that starts within the next
+        /// <paramref name="window"/> bytes. The position is left unchanged if there is none.
+        /// </summary>
+        private static bool SeekToMagic(BufferedBinaryStream stream, string magic, int window)
+        {
+            long start = stream.Position;
+            int remaining = window;
+
+            while (remaining > 0)
+            {
+                int p = stream.FindNext((byte)magic[0], remaining);
+                if (p < 0) break;
+
+                stream.Seek(p, SeekOrigin.Current);
+                if (stream.CheckMagic(magic)) return true;
+
+                // Only the first byte matched, continue just after it.
+                stream.SkipFast(1);
+                remaining -= p + 1;
+            }
+
+            stream.Seek(start, SeekOrigin.Begin);
+            return false;
+        }
+
+        /// <summary>Skips the spaces, tabs and line breaks at the current position.</summary>
+        private static void SkipBlanks(BufferedBinaryStream stream)
+        {
+            while (!stream.IsEof)
+            {
+                int b = stream.PeekByte();
+                if (b != ' ' && b != '\t' && b != '\r' && b != '\n') break;
+                stream.SkipFast(1);
+            }
+        }
+
+        #endregion Prefix Helpers ...
     }
 
 }
